The side settings panel does not reliably end up with the right width or at the right edge. A narrow view that should be widened to the minimum width can open too narrow. If the view changes width while the panel is still sliding in, the panel comes to rest partly beyond the window edge. Reopening it quickly leaves two slides competing. It can also keep an outdated height. The panel should always open at the width its view needs, meaning the view's own minimum where one is set, match the owner's height, and keep its right edge in place.

The panel has two pieces of geometry that have to agree: the width the current view needs, and the place where the popup rests against the right edge. Today both are tracked through values that go stale. `_viewWidth` remembers the last width applied, whichever view it came from, and the slide-in keeps its own private copy of the resting position. Most of the faults I want to fix come from one of those two.

The first is the opening width. When a page becomes current, the panel takes `_view.Width + 4`, and only then does `View_SizeChanged` work out the width that is really required. With the popup closed, that method sets `_view.Width` and records `_viewWidth`, but never carries the result back to the panel. `ShowPopup` follows, and it probably sizes the popup from the panel, since the code bothers to set the panel's `Width` just before.

Take a view 400 wide with no minimum size and `AutoSettingsWidth` on. Today the panel becomes 404, the required width comes out as 585, `_viewWidth` becomes 585, and no statement raises the panel from 404. Under the new lines the panel is set again from the measured width before the popup opens, so it is 589. If the view's model is not of the expected kind, nothing is measured and the first assignment stands, which is why I test `_viewWidth > 0`.

The same stale field hurts the next view. If a second 400 wide view arrives, its required width is again 585, which equals the remembered `_viewWidth`, so the whole adjustment is skipped. A width remembered for one view says nothing about another, so I reset `_viewWidth` to 0 whenever a new view is picked up. If the required width happens to match the popup already, the adjustment then runs with nothing to move.

That reset only works if the popup no longer relies on `_viewWidth` to decide how far it shifts. At present the left edge moves by `width - _viewWidth`, which is right only while the popup's real width is `_viewWidth + 4`. If the popup sits at 404 while `_viewWidth` says 585 and a view 700 wide comes in, the popup moves left by 115 but grows by 300 to 704. Its right edge ends up 185 pixels too far right. Measuring growth from the parent's actual width removes that dependency, and the right edge stays put whatever happened before.

The second group is the slide. `SlideInFromRight` reads the parent's left position into `targetLeft` and every tick writes a position derived from that value until 200 milliseconds have passed. `View_SizeChanged` can move the same parent meanwhile, and the next tick undoes its move without undoing the new width. Say the popup rests at 1000 and is 589 wide, so its right edge is at 1589. If the view grows to 700 during the slide, the parent becomes 704 wide, yet the slide still finishes at 1000, and the right edge lands at 1704.

I make the resting position a field, so a resize can shift it by the same growth it applies to the popup. In that example the growth is 115, the target becomes 885, and the slide ends with the popup spanning 885 to 1589. The motion stays continuous too: halfway through, the offset is 73, the left edge goes from 1073 to 958, and the next tick carries on from 885 plus a remainder no larger than that. The easing, the interval and the duration stay as they are.

I considered stopping the slide as soon as the width changes and putting the popup straight at its final place. It is simpler, but a view that settles its size just after opening would then probably cut the animation short nearly every time. I also considered holding back the resize until the slide ends, which would show the wrong width and then jump. Moving the target costs one field and shows neither effect.

Overlapping slides need care as well. The timer is a local, so nothing can stop it from outside; it gives up only when it finds no parent or a closed popup. If the panel closes and reopens between two ticks, the old timer sees an open popup again and keeps writing its old position next to the new timer. Holding the timer in a field lets each new slide stop the previous one first.

There is a narrower variant. The start of the slide is queued with `BeginInvoke`, so two queued starts can run one after the other for the same popup. The second would read a left position already pushed out by the full distance and take it for the resting place, leaving the panel outside the window. Because the earlier slide is stopped before anything is queued, a timer that exists when the queued part runs can only belong to the popup now showing, and the second start can simply return. The timer is also released when the panel is disposed.

The order inside `View_SizeChanged` matters too. `_viewWidth` is assigned last today, so if resizing the popup raises `SizeChanged` again, which is likely when the view fills its page, the nested call still sees the old value and shifts the popup a second time. Recording the width first means a nested call that arrives at the same width has nothing to do. I also set left and width in a single call, so the popup has no intermediate state between moving and growing.

At the top of the subscription, the size guard compares the panel's `Width` with the owner's `Height`. These are unrelated, and when they happen to be equal the block is skipped. With a panel 704 wide and an owner shrunk from 900 to 704 high, the panel keeps its height of 900. I only ask whether there is an owner now, since assigning a size that already matches does nothing. The outgoing view is detached before this block, so its handler can no longer react to the temporary `MIN_WIDTH` and move the popup on behalf of a view that is leaving.

One result will be noticeable. A view 800 wide with a minimum width of 700 currently leaves a closed panel at 804, while the same view brought into an open popup gives 704. With the measured width carried to the panel, both cases give 704. That follows the existing rule that a minimum width takes precedence over the current one, and I prefer one rule to two. The module view and the report preview only construct the panel, and the module view also assigns its model, so neither needs to change.

Tests should pin the opening width for a 400 wide view with the automatic width on, twice in a row so that the second does not inherit anything from the first. Another should grow the view during the slide and check that the right edge comes to rest where it started, and one should close and reopen the panel inside 200 milliseconds. What still has to be checked by hand is that the open popup's parent does not follow the panel's own `Width`; the present code sets the parent's width separately, so it probably does not.

@@ -20,9 +20,12 @@
 public class SideSettingsView : DevExpress.Utils.FlyoutPanel, IViewFor<SideSettingsViewModel>
 {
     public const int MIN_WIDTH = 585;
+    private const int BORDER_WIDTH = 4; // thin outer border around the view
 
     private Control? _view;
     private int _viewWidth;
+    private System.Windows.Forms.Timer? _slideTimer;
+    private int _slideTargetLeft; // resting position of the running slide
     private System.ComponentModel.IContainer? components;
     private DevExpress.Utils.FlyoutPanelControl flyoutPanelControl = null!;
     private DevExpress.XtraBars.Navigation.NavigationFrame navigationFrame = null!;
@@ -67,15 +70,16 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(viewModels =>
             {
-                if (OwnerControl != null && Width != OwnerControl.Height)
+                // detach first: the outgoing view must not react to the size reset below
+                if (_view != null)
+                {
+                    _view.SizeChanged -= View_SizeChanged;
+                    _view = null;
+                }
+                if (OwnerControl != null)
                 {
                     Width = MIN_WIDTH;
                     Height = OwnerControl.Height;
-                }
-                if (_view != null)
-                {
-                    _view.SizeChanged -= View_SizeChanged;
-                    _view = null;
                 }
                 var existingPages = this.navigationFrame.Pages.ToArray();
                 for (int i = existingPages.Length - 1; i >= 0; --i)
@@ -105,8 +109,11 @@
                         vm.GetProperty("AutoSettingsWidth", ViewSettings.AutoSettingsWidth);
                         this.Options.CloseOnOuterClick = false;
                         _view = navigationPage.Controls[0];
-                        Width = _view.Width + 4;// thin outer border
+                        _viewWidth = 0; // the width of the previous view says nothing about this one
+                        Width = _view.Width + BORDER_WIDTH;
                         View_SizeChanged(this, EventArgs.Empty); // visible item must have correct size => event only works after openen popup
+                        if (!this.IsPopupOpen && _viewWidth > 0)
+                            Width = _viewWidth + BORDER_WIDTH; // open with the width the view really needs
                         navigationFrame.SelectedPage = navigationPage;
                         _view!.SizeChanged += View_SizeChanged;
                     }
@@ -131,46 +138,46 @@
     {
         try
         {
+            StopSlide(); // a slide of the previous popup must not move this one
             if (this.Parent == null || !IsPopupOpen) return;
 
             this.BeginInvoke(new System.Action(() =>
             {
                 var parent = this.Parent;
-                if (parent == null || !IsPopupOpen) return;
-
-                int targetLeft = parent.Left;
+                // a running slide has already moved the popup away from its resting position
+                if (parent == null || !IsPopupOpen || _slideTimer != null) return;
+
                 int distance = parent.Width; // slide in from the right edge
 
                 if (distance <= 0) return;
 
-                parent.Left = targetLeft + distance;
+                _slideTargetLeft = parent.Left; // shifted by ResizePopup if the width changes meanwhile
+                parent.Left = _slideTargetLeft + distance;
 
                 int startTicks = Environment.TickCount;
 
-                var timer = new System.Windows.Forms.Timer { Interval = 15 };
-                timer.Tick += (_, _) =>
+                _slideTimer = new System.Windows.Forms.Timer { Interval = 15 };
+                _slideTimer.Tick += (_, _) =>
                 {
                     var p = this.Parent;
                     if (p == null || !IsPopupOpen)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        StopSlide();
                         return;
                     }
 
                     double t = Math.Min(1.0, (Environment.TickCount - startTicks) / 200.0);
                     double eased = 1.0 - Math.Pow(1.0 - t, 3);
 
-                    p.Left = targetLeft + (int)(distance * (1.0 - eased));
+                    p.Left = _slideTargetLeft + (int)(distance * (1.0 - eased));
 
                     if (t >= 1.0)
                     {
-                        p.Left = targetLeft;
-                        timer.Stop();
-                        timer.Dispose();
+                        p.Left = _slideTargetLeft;
+                        StopSlide();
                     }
                 };
-                timer.Start();
+                _slideTimer.Start();
             }));
         }
         catch (Exception ex)
@@ -193,8 +200,32 @@
         return base.OnBeforeHide(e);
     }
 
+    private void StopSlide()
+    {
+        _slideTimer?.Stop();
+        _slideTimer?.Dispose();
+        _slideTimer = null;
+    }
+
+    /// <summary>
+    /// Changes the width of the open popup while its right edge stays in place.
+    /// The target of a running slide is shifted as well, so that it ends at the new position.
+    /// </summary>
+    private void ResizePopup(int popupWidth)
+    {
+        var parent = this.Parent;
+        if (parent == null) return;
+
+        int growth = popupWidth - parent.Width;
+        if (growth == 0) return;
+
+        _slideTargetLeft -= growth;
+        parent.SetBounds(parent.Left - growth, parent.Top, popupWidth, parent.Height);
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing) StopSlide();
         if (disposing && components is not null) components.Dispose();
         base.Dispose(disposing);
     }
@@ -281,13 +312,12 @@
                     }
                     if (_viewWidth != width)
                     {
+                        _viewWidth = width; // set first: resizing can raise SizeChanged again
                         _view.Width = width;
                         if (this.IsPopupOpen)
                         {
-                            this.Parent!.Location = new System.Drawing.Point(this.Parent.Location.X - (width - _viewWidth), this.Parent!.Location.Y);
-                            this.Parent!.Width = width + 4;
+                            ResizePopup(width + BORDER_WIDTH);
                         }
-                        _viewWidth = width;
                     }
                 }
             }
